The uploader accepts a concurrency count but ignores it, so every registered device starts uploading at once, and Stop has an empty body, so a run can only be waited out. Please bring running uploads under control. No more files should be in transfer at one time than the count allows, across all devices of one uploader. A count of zero or less should go on meaning no limit. Stop should let the files in transfer finish, start no further ones, and leave the uploader usable for later tasks.

The constructor takes intCocurrentCount and its own comment admits that the value is not stored and limits nothing. AddTaskToAll starts one background thread per entry in _DevicesToUpload, and each thread empties its own queue without looking at anything outside it. Stop, documented as stopping all upload tasks, has nothing between its braces. So a caller who passes a count and later calls Stop gets neither of the things the class promises.

The two gaps belong together, because both come from the upload loop never consulting shared state. Once a thread has to wait for its turn, stopping also has to reach threads that are asleep in that wait, otherwise a stopped run would keep waking up and uploading. I therefore want one point, just before each file, where a thread both asks for permission to upload and learns that the run is over. A SemaphoreSlim waited on with a CancellationToken gives exactly that, and System.Threading is already imported.

The obvious alternative is a fixed pool of worker threads pulling from one shared queue, which the _QUploadeQueue field hints at. I prefer to keep one thread per device. The loop creates FileTransferServer on first use with a plain null check, and a pool could put two workers on the same device within a single call, racing on that check and perhaps overlapping transfers. With a thread per device, the files of one call still reach each device in list order, and only the moment at which each one starts changes.

The slot is held for one file, not for a device's whole list. Holding it for the list would keep the later devices at nothing until the earlier ones are completely done, whereas per file all of them can make progress. The semaphore does not promise a strict order among waiting threads, so I will not claim fair rotation. The release goes into a finally block, so that an exception leaving UploadFile cannot take a slot with it. I catch nothing around the upload itself, so such an exception leaves the thread just as it does now.

Take a count of 2, five registered devices and a list of three files. Under the present lines five threads start and up to five uploads overlap, with fifteen made in total. Under the new lines the same five threads start and the same fifteen uploads are made, but at most two overlap. If Stop is called while two are in transfer, today the remaining ones all go ahead. Afterwards those two finish, the three waiting threads are woken and return, and the two busy threads end when they next ask for a slot.

A count of zero or below needs care. Today such a value is harmless because nobody reads it, but handed directly to the semaphore, zero would block every upload forever and a negative number would throw from the constructor. I map anything not positive to int.MaxValue, which in practice is no limit and keeps what such a caller gets now. A positive count does change the timing for existing callers, since uploads beyond it now wait, and that is the purpose of the request.

Stop must not poison the uploader. A cancelled token stays cancelled, so Stop swaps in a new CancellationTokenSource and then cancels the old one. The swap happens under the _DevicesToUpload lock, and AddTaskToAll reads its token under the same lock before starting threads. A call to AddTaskToAll therefore falls wholly before or wholly after a given Stop. A plain boolean flag would be weaker here: it would not wake a waiting thread, and resetting it for the next run could revive threads of the stopped one.

There are limits to state honestly. UploadFile is handed no token, so a file already in transfer runs to its end, and Stop returns without waiting for it. A thread that obtains its slot at the very moment Stop runs may still send that one file. Files left in a stopped thread's queue are dropped, not resumed. I also leave the old source undisposed, because threads may still be holding its token, and without a timer there is nothing that the garbage collector cannot deal with.

The comments that call the count unused, and that say every file goes to every device, have to be corrected with the code; dummyType remains unused and the summary should go on saying so. Tests would need some way to hold an upload open, probably through a replaceable transfer server. They should pin that overlap never exceeds a positive count, that zero and negative counts still upload everything, that waiting threads end after Stop, and that tasks added after Stop are uploaded.

@@ -12,14 +12,21 @@
     {
         private ConcurrentQueue<AirFileArgs> _QUploadeQueue;
         private Dictionary<string, AirDevice> _DevicesToUpload;
+        // One slot per file in transfer, shared by all devices and all AddTaskToAll calls.
+        private readonly SemaphoreSlim _UploadSlots;
+        // Cancelled and replaced by Stop; guarded by the lock on _DevicesToUpload.
+        private CancellationTokenSource _StopSource;
         /// <summary>
-        /// Neither parameter is stored, so the concurrency count does not limit how many upload
-        /// threads AddTaskToAll starts.
+        /// intCocurrentCount is the largest number of files in transfer at one time, over all
+        /// devices; zero or less means no limit. AddTaskToAll still starts one thread per device,
+        /// and the threads wait for their turn. dummyType is not used.
         /// </summary>
         public AirCocurrentUploader(int intCocurrentCount, DummyDeviceType dummyType)
         {
             _QUploadeQueue = new ConcurrentQueue<AirFileArgs>();
             _DevicesToUpload = new Dictionary<string, AirDevice>(StringComparer.InvariantCultureIgnoreCase);
+            _UploadSlots = new SemaphoreSlim(intCocurrentCount > 0 ? intCocurrentCount : int.MaxValue);
+            _StopSource = new CancellationTokenSource();
         }
 
         public void AddTask(string strDeviceID)
@@ -41,11 +48,13 @@
             // entry after the lock is released.
             lock (_DevicesToUpload)
             {
+                // Read under the lock that Stop takes, so all threads of this call stop together.
+                CancellationToken token = _StopSource.Token;
                 foreach (var d in _DevicesToUpload)
                 {
                     // One background thread per registered device. Every thread puts the whole
                     // task list into its own queue and then drains it, so each file is uploaded
-                    // once per device.
+                    // once per device unless Stop ends the run first.
                     var t = new ThreadStart(() =>
                     {
                         var queue = new ConcurrentQueue<AirFileArgs>();
@@ -53,9 +62,19 @@
                         {
                             queue.Enqueue(file);
                         }
-                        while (queue.Count > 0)
+                        while (queue.TryDequeue(out AirFileArgs file))
                         {
-                            if (queue.TryDequeue(out AirFileArgs file))
+                            try
+                            {
+                                // Throws at once if the run is already stopped, and wakes up
+                                // if it is stopped while this device waits for its turn.
+                                _UploadSlots.Wait(token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                return;
+                            }
+                            try
                             {
                                 // The dictionary entry is the device that AddTask stored; its
                                 // transfer server is made on first use.
@@ -65,6 +84,10 @@
                                 }
                                 var err = new AirServerRequestErrorArgs();
                                 d.Value.FileTransferServer.UploadFile(file.DeviceID, file.SrcPath, file.DstPath, file.Mode, file.NewName, intCharge, file.Accuracy, file.Latitude, file.Longitude, file.PhotoSynthesis, intDownloadOption, err);
+                            }
+                            finally
+                            {
+                                _UploadSlots.Release();
                             }
                         }
                     });
@@ -79,9 +102,19 @@
 
         /// <summary>
         /// 停止台所有上传任务
+        /// Files already in transfer are finished, waiting ones are dropped. Does not wait for
+        /// the threads to end. Tasks added afterwards are uploaded as usual.
         /// </summary>
         public void Stop()
         {
+            CancellationTokenSource stopped;
+            lock (_DevicesToUpload)
+            {
+                stopped = _StopSource;
+                _StopSource = new CancellationTokenSource();
+            }
+            // Not disposed, because upload threads may still hold its token.
+            stopped.Cancel();
         }
     }
 }
